The customer tests only exercise user 7 on event 70, mostly through the busiest paths. Several behaviours these queries rely on go unchecked. Nothing pins that a different user sees their own likes and shortlist, or that a search or list comes back empty when nothing matches. Nothing covers an event with no shortlists or bookings, or a single capacity id without a comma. Nothing checks that the user details are still written in full for an undated event. These cases should be covered using the rows the fixture already inserts, without loosening any current check.

Every test in this class reads the same directory of rows, and nearly every call passes event 70 and user 7. That is the one user with a rich mix of shortlists and bookings. So each query is checked on the path where most of its joins find something. The paths where a join finds nothing are left unchecked, and so is the path where a different user's rows must be chosen. Those are exactly where a query built around user and event filters goes wrong. A filter on the wrong column, or an inner join where an outer one belongs, would still pass every current assertion.

I want to add cases rather than rewrite the fixture. Adding categories or vendors to the shared directory could change the results that the existing tests pin, such as the category order and counts in GetCategoryVendor. The existing comments already describe the rows these cases need. User 8 shortlisted vendor 2 alone. Vendor 3 is on user 7's shortlist but not booked. Vendor 5 is booked in Bands but never shortlisted. Event 71 exists with a null date and no guests. That is enough to reach every empty or alternative branch I care about.

For GetEventUserVendorCount, the existing test shows that a category appears if the user shortlisted in it or a vendor is booked in it. I add a separate case for event 71 with user 7. It has no shortlist or booking rows, so no Vendor element should be written at all, and CategoryName and VendorCount both come back as empty arrays. This pins that the query does not list every category with zero counts. That would be an easy regression if someone swapped the driving table to Category.

In GetVendorsList, the comment above the LikeFlag assertion says vendor 2 reads 0 because only user 8 shortlisted it. The claim that LikeFlag follows the given user is only half tested until user 8 is asked directly. With user 8 and an empty capacity string, the three Venues vendors still come back as 1, 2, 3. LikeFlag should now read 0, 1, 0, the mirror of user 7's 1, 0, 1. I leave BookFlag out for user 8. The existing tests do not settle whether bookings are counted per user or per event, and I do not want to assert something the current behaviour may not promise.

The same test shows that the capacity filter accepts "1, 3" with a space after the comma. A single id with no comma at all is the other shape callers send. It is worth pinning because code that splits on ", " would still work while code that expects a comma would not. Passing "2" should list only Grand Hall, with capacity 100-200.

GetVendorSearch is only checked with "Hall", which matches two vendors and excludes Old Barn. I add a separate test with three more searches. "Barn" in category 10 for user 7 should return exactly Old Barn, with capacity 200+, an empty ImageURL, LikeFlag 1 and BookFlag 0. This is the first search result that is shortlisted but not booked and has no image, so it crosses the flags differently from Acme Hall. "Castle" in the same category should return nothing. "Hall" in category 11 should also return nothing. The halls are both Venues, so this proves the category argument restricts the search and does not merely sort it.

For GetVendorDetailsById, the test covers vendor 1, which is liked and booked, and vendor 2, which is neither. Vendor 3 with user 7 is the missing combination, liked but not booked, and it also has no address. With a last argument of 1, the helper's six fields should read 1, Old Barn, 200+, an empty PostTown, 1 and 0. I reuse the local Texts function, so the field order matches the other two cases.

GetEventUserVendorDetails gets a new test as well. Asked for Venues as user 8, it should list Grand Hall alone, which is the inverse of user 7's Acme Hall and Old Barn. Asked for Caterers as user 7, it should list Tasty with BookFlag 0. Nothing is booked in that category, so the flag holds whichever way bookings are filtered. Asked for Bands as user 7, it should list nothing, because vendor 5 is booked but not shortlisted. That is the counterpart of the count query, where Bands does appear for the same reason. Having both pinned makes the difference between the two queries deliberate rather than accidental.

In GetUserEventDetails, the undated case only checks UserTotal and EventDate through a union path. That leaves room for the user fields to go missing when the event join finds no date or guests. I keep that assertion and add one over all children of Userdetail for event 71. It should read 7, Ann Lee, 0777, ann@example.com, 0 and an empty string, in the same order the dated case already expects.

To make the before and after concrete: with the present tests, a GetVendorsList that ignored its user argument and always used user 7 would still pass, because every call passes 7. With the new case, user 8 would then yield LikeFlag 1, 0, 1 against the expected 0, 1, 0, and the test fails. Likewise, a search that ignored the category would return Acme Hall and Grand Hall for category 11 today without any test noticing. The new case expects an empty array for it.

Every new expectation derives from rows the existing comments already describe, and I add no new rows to the directory. The constructor still rewrites all tables before each test, so the new facts see the same data as the old ones and stay independent of each other. Db.Texts is used with the same XPath shapes as before. Empty results go through Assert.Empty, since an XPath that selects nothing gives an empty sequence rather than a missing element. No existing assertion is weakened, removed or reordered.

@@ -51,6 +51,17 @@
     }
 
     [Fact]
+    public void GetEventUserVendorCountListsNothingForAnEventWithoutShortlistsOrBookings()
+    {
+        var doc = Db.Xml(path => new VendorXML().GetEventUserVendorCount(71, 7, path));
+
+        // Event 71 has no EventVendor or EventVendorBook rows, so no category is listed, not even
+        // with zero counts.
+        Assert.Empty(Db.Texts(doc, "/Vendors/Vendor/CategoryName"));
+        Assert.Empty(Db.Texts(doc, "/Vendors/Vendor/VendorCount"));
+    }
+
+    [Fact]
     public void GetVendorsListListsTheCategorysVendorsOrThoseOfTheCapacityIds()
     {
         VendorXML vendor = new VendorXML();
@@ -71,6 +82,16 @@
         Assert.Equal(new[] { "1", "0", "1" }, Db.Texts(all, "/Vendors/Vendor/LikeFlag"));
         Assert.Equal(new[] { "1", "0", "0" }, Db.Texts(all, "/Vendors/Vendor/BookFlag"));
         Assert.Equal(new[] { "Acme Hall", "Old Barn" }, Db.Texts(some, "/Vendors/Vendor/VendorName"));
+
+        // A single capacity id needs no comma.
+        var one = Db.Xml(path => vendor.GetVendorsList(10, 70, 7, "2", path));
+        Assert.Equal(new[] { "Grand Hall" }, Db.Texts(one, "/Vendors/Vendor/VendorName"));
+        Assert.Equal(new[] { "100-200" }, Db.Texts(one, "/Vendors/Vendor/Capacity"));
+
+        // For user 8 the likes swap: vendor 2 is the only one on that user's shortlist.
+        var other = Db.Xml(path => vendor.GetVendorsList(10, 70, 8, "", path));
+        Assert.Equal(new[] { "1", "2", "3" }, Db.Texts(other, "/Vendors/Vendor/VendorId"));
+        Assert.Equal(new[] { "0", "1", "0" }, Db.Texts(other, "/Vendors/Vendor/LikeFlag"));
     }
 
     [Fact]
@@ -88,6 +109,26 @@
     }
 
     [Fact]
+    public void GetVendorSearchKeepsToTheCategoryAndListsNothingWhenNoneMatch()
+    {
+        VendorXML vendor = new VendorXML();
+
+        var barn = Db.Xml(path => vendor.GetVendorSearch(10, "Barn", 70, 7, path));
+        var none = Db.Xml(path => vendor.GetVendorSearch(10, "Castle", 70, 7, path));
+        var caterers = Db.Xml(path => vendor.GetVendorSearch(11, "Hall", 70, 7, path));
+
+        // Old Barn is on user 7's shortlist but not booked, and has no image.
+        Assert.Equal(new[] { "Old Barn" }, Db.Texts(barn, "/Vendors/Vendor/VendorName"));
+        Assert.Equal(new[] { "200+" }, Db.Texts(barn, "/Vendors/Vendor/Capacity"));
+        Assert.Equal(new[] { "" }, Db.Texts(barn, "/Vendors/Vendor/ImageURL"));
+        Assert.Equal(new[] { "1" }, Db.Texts(barn, "/Vendors/Vendor/LikeFlag"));
+        Assert.Equal(new[] { "0" }, Db.Texts(barn, "/Vendors/Vendor/BookFlag"));
+        Assert.Empty(Db.Texts(none, "/Vendors/Vendor/VendorName"));
+        // Both halls are Venues, so searching the Caterers for the same text finds nothing.
+        Assert.Empty(Db.Texts(caterers, "/Vendors/Vendor/VendorName"));
+    }
+
+    [Fact]
     public void GetVendorDetailsByIdWritesTheVendorWithItsFlags()
     {
         VendorXML vendor = new VendorXML();
@@ -100,6 +141,10 @@
         Assert.Equal(new[] { "2", "Acme Hall", "50-100", "London", "1", "1" }, Texts(liked));
         // Vendor 2 has no VendorAddress row, so PostTown is empty. Flag echoes the last argument.
         Assert.Equal(new[] { "0", "Grand Hall", "100-200", "", "0", "0" }, Texts(other));
+
+        // Vendor 3 is on user 7's shortlist but not booked, and has no address either.
+        var shortlisted = Db.Xml(path => vendor.GetVendorDetailsById(3, 10, 70, 7, path, 1));
+        Assert.Equal(new[] { "1", "Old Barn", "200+", "", "1", "0" }, Texts(shortlisted));
     }
 
     [Fact]
@@ -111,6 +156,24 @@
         // so neither is listed.
         Assert.Equal(new[] { "Acme Hall", "Old Barn" }, Db.Texts(doc, "/Vendors/Vendor/VendorName"));
         Assert.Equal(new[] { "1", "0" }, Db.Texts(doc, "/Vendors/Vendor/BookFlag"));
+    }
+
+    [Fact]
+    public void GetEventUserVendorDetailsFollowsTheGivenUserAndCategory()
+    {
+        VendorXML vendor = new VendorXML();
+
+        var otherUser = Db.Xml(path => vendor.GetEventUserVendorDetails(10, 70, 8, path));
+        var caterers = Db.Xml(path => vendor.GetEventUserVendorDetails(11, 70, 7, path));
+        var bookedOnly = Db.Xml(path => vendor.GetEventUserVendorDetails(12, 70, 7, path));
+
+        // User 8 shortlisted only vendor 2 in Venues.
+        Assert.Equal(new[] { "Grand Hall" }, Db.Texts(otherUser, "/Vendors/Vendor/VendorName"));
+        Assert.Equal(new[] { "Tasty" }, Db.Texts(caterers, "/Vendors/Vendor/VendorName"));
+        Assert.Equal(new[] { "0" }, Db.Texts(caterers, "/Vendors/Vendor/BookFlag"));
+        // Vendor 5 is booked in Bands but never shortlisted, so this shortlist view lists nothing,
+        // unlike the counts, where Bands appears.
+        Assert.Empty(Db.Texts(bookedOnly, "/Vendors/Vendor/VendorName"));
     }
 
     [Fact]
@@ -128,5 +191,8 @@
         // Event 71 has no guests and a null date, so the total is 0 and EventDate is empty rather
         // than missing.
         Assert.Equal(new[] { "0", "" }, Db.Texts(undated, "/Userdetail/UserTotal|/Userdetail/EventDate"));
+        // The user part is still written in full, in the same order, when the event has no guests or date.
+        Assert.Equal(new[] { "7", "Ann Lee", "0777", "ann@example.com", "0", "" },
+            Db.Texts(undated, "/Userdetail/*"));
     }
 }
